When one wound effect fails during a sever, the effects after it are silently skipped: a failed blood soak costs the limb its stump, and a failed body stump costs the flesh chunks. Each effect should fail alone, with a warning naming it.

The wound effects of a sever are grouped into two shared try blocks. The first soaks the gib with SoakStatic, soaks the unit with SoakSkinned, then builds the gib's stump. The second builds the stump on the parent, then throws the chunks. An exception anywhere jumps straight to the catch, so everything later in that block never runs. The effects are cosmetic and each adds something on its own, so losing one is no reason to lose the next. The warnings blur it further: "Gore: wound visuals" can mean any of three calls, and "Gore: stump visuals" can also mean the chunks.

Suppose SoakStatic throws with the message "bad mesh". Today the log says "Gore: wound visuals: bad mesh", the unit's skinned meshes stay unsoaked and the gib has no stump over its cut. Afterwards the log says "Gore: limb soaking: bad mesh", and both SoakSkinned and BuildStumpFitted still run. If the parent's BuildStumpFitted throws instead, the warning keeps its present "Gore: stump visuals" text, but the chunks are still computed and launched. A throw from Chunks is reported as "Gore: flesh chunks".

I give each call its own guard where it is called. Logging the whole exception in the existing catches would identify the culprit, yet the later effects would still be lost. The two soak guards sit inside the existing block, so reading SoakedWounds stays protected as it is now. That outer catch then covers little besides the gib's stump, so its text becomes "Gore: limb stump". The calls keep their order and arguments, so a sever in which nothing throws behaves as before.

One sever can now log several warnings where it logged one per block, which I accept because each describes a separate loss. The arguments suggest no effect needs the result of the one before it, but whether GoreFX shares state between them still has to be checked. A test should make each call throw in turn and pin down that the remaining ones run and that the warning carries the right label.

@@ -278,14 +278,18 @@
                 // point), and the unit's skinned meshes around the cut point.
                 if (Cfg.SoakedWounds.Value)
                 {
-                    GoreFX.SoakStatic(gib.transform, Vector3.zero, bodyRadius);
-                    GoreFX.SoakSkinned(unitRoot, setTransforms, point, bodyRadius);
+                    // Each soak is guarded on its own, so a failure costs neither the other side
+                    // its soaking nor the limb its stump.
+                    try { GoreFX.SoakStatic(gib.transform, Vector3.zero, bodyRadius); }
+                    catch (Exception ex) { Plugin.Log.LogWarning("Gore: limb soaking: " + ex.Message); }
+                    try { GoreFX.SoakSkinned(unitRoot, setTransforms, point, bodyRadius); }
+                    catch (Exception ex) { Plugin.Log.LogWarning("Gore: body soaking: " + ex.Message); }
                 }
 
                 GoreFX.BuildStumpFitted(gib.transform, gibRim, point, limbOut, limbRadius,
                                         hidesSeveredChildren, bloodSeed);
             }
-            catch (Exception ex) { Plugin.Log.LogWarning("Gore: wound visuals: " + ex.Message); }
+            catch (Exception ex) { Plugin.Log.LogWarning("Gore: limb stump: " + ex.Message); }
 
             // Runs after the wound visuals are built, so the layer also reaches every child GoreFX
             // added under the gib.
@@ -325,6 +329,12 @@
             {
                 GoreFX.BuildStumpFitted(parent.transform, bodyRim, point, stumpOut, limbRadius,
                                         hidesSeveredChildren, bloodSeed + 1);
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning("Gore: stump visuals: " + ex.Message); }
+
+            // Guarded apart from the stump, so the chunks still fly when the stump fails.
+            try
+            {
                 // Count = brutality × a roll (4–9 when launch ≥ 6, else 1–3) × power clamped to
                 // 0.8–2. Brutality 1, launch 8, roll 6 and power 1 give 6 chunks; brutality 0
                 // gives none.
@@ -335,7 +345,7 @@
                 GoreFX.Chunks(point, (dir + stumpOut).normalized, chunks,
                               Mathf.Clamp(limbRadius * 1.1f, 0.04f, 0.2f), Mathf.Clamp(launch * 0.7f + 2f, 3f, 14f));
             }
-            catch (Exception ex) { Plugin.Log.LogWarning("Gore: stump visuals: " + ex.Message); }
+            catch (Exception ex) { Plugin.Log.LogWarning("Gore: flesh chunks: " + ex.Message); }
 
             // Without a fitted body rim, the stump face and outward direction fall back to the cut
             // point and stumpOut.
